The start-up test only checks one direction. It confirms that the expected patch classes, the dvergr_reset command and the listed routed RPCs are present. It never notices anything extra. A patch applied outside a HarmonyPatch class, an RPC registered under the plug-in's prefix but missing from the test's list, or the console command registered twice all go through unflagged. The test should hold these registrations to an exact match and fail on any such leftover or duplicate. When it fails, the message should name the offending types or RPC names, so the list in the test stays honest.

The test reads the config file, checks the ServerSync tags, and gathers every patch owned by DvergrRedux.PluginGuid into `applied`, a set of declaring types. It then loops over the types in the plug-in assembly that carry a HarmonyPatch attribute and checks each one against its Prepare answer. It asserts that a command named dvergr_reset is among Jotunn's custom commands and runs it. It loops over ten RPC names and asserts that each "DvergrRedux_" + name is a key of ZRoutedRpc's m_functions table. Every one of these checks asks "is what I expect there?" None asks "is there anything I did not expect?"

The gap is real in each of the three places. On the patch side, `applied` can hold a type that is not in `patchClasses`, for example a helper that calls Harmony by hand under the plug-in's id. The count of 26 does not notice it because it counts attributed types, and the foreach never visits it, so the patch escapes the Prepare check entirely. On the RPC side, an RPC added to the plug-in but never added to the inline array goes unchecked. For the command, `Assert.Contains` is satisfied by two registrations just as well as by one.

I want the test to compare exactly in each place. I am not doing this for the config sections. The existing check only pins "RequiredKey = " somewhere in the file and does not say which header it sits under. A reverse check on headers could therefore trip over a section the list never meant to cover. I leave that part as it is.

For patches I compute the types in `applied` that are not in `patchClasses`, sort their full names, and assert the array is empty. The message joins the names, so the failure points straight at the stray class. I use `Assert.True` with a message instead of `Assert.Empty` because xUnit's `Assert.Empty` takes no message. Take a hand-applied patch whose declaring type is DvergrRedux.Patches.ManualHook and has no attribute. Today the test passes, because the count is still 26 and the loop never sees it. With the new check it fails with "Patches outside the counted classes: DvergrRedux.Patches.ManualHook". This probably assumes that every patch method is declared directly in its HarmonyPatch class, which the existing one-to-one check already assumes.

For RPCs, the inline array has to be shared by both directions, so I move it into a private static field, RpcNames, next to the fixture field, with a comment that it must list every routed RPC. The forward loop keeps checking `rpcs.Contains("DvergrRedux_" + name)` for each entry. The reverse check takes `rpcs.Keys.OfType<string>()`, keeps the keys that start with the prefix (ordinal comparison), strips the prefix, drops the names in RpcNames, and sorts what remains. The keys are probably strings, since the existing lookup succeeds by string key. If they ever were not, `OfType<string>` would yield nothing and the forward loop would already be failing, so no false pass hides there. Suppose a "DvergrRedux_BossReset" handler is registered. Today the test passes. Afterwards it fails with "Unlisted RPCs: BossReset". A registration under another mod's prefix, say "OtherMod_Ping", is filtered out by the prefix test and still passes.

For the command, I replace `Assert.Contains` with `Assert.Single` using the same predicate. Single fails both when the name is absent and when it appears more than once, so this only tightens the check. CustomCommands already works with the predicate overload of Contains, so the predicate overload of Single fits it the same way. The following `Host.Command` call and the usage-text check stay unchanged.

The header comment listed what the test verifies but said nothing about exactness. I extend it with a sentence saying that patches, the command and the RPCs must match exactly, with nothing beyond the list and nothing twice. The RPC comment above the Traverse read gets a clause for the reverse direction as well. Both comments would otherwise understate the check.

Some edge cases need care. The prefix "DvergrRedux_" is written once in the Substring length and once in the filter, and it must match the literal the forward loop uses. I keep all three identical. The sorts use ordinal ordering so the failure messages are stable from one run to the next. Nothing that was asserted before is dropped or loosened. The 26, the Prepare comparison, the usage text and the log-level check all stay as they are.

To pin this down, the test should fail whenever the plug-in registers an RPC under its prefix that RpcNames does not name. It should fail whenever a type contributes a patch under the plug-in's Harmony id without being one of the counted HarmonyPatch classes. It should fail whenever dvergr_reset is registered zero or two times. In each case the message should say which name or type caused it.

@@ -2,7 +2,9 @@
  * Checks in one pass that the plug-in started fully in the test host. It verifies the config file
  * sections, the admin-only tags ServerSync adds, the Harmony patch classes applied against their
  * Prepare answers, the dvergr_reset command, the routed RPC names, and a start-up log free of
- * warnings. The GameFixture supplies the config file path and the captured start log.
+ * warnings. Patches, the command and the RPCs are held to an exact match: the plug-in may register
+ * nothing beyond what the test lists, and nothing twice. The GameFixture supplies the config file
+ * path and the captured start log.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,14 @@
     public class StartupTests
     {
         private readonly GameFixture game;
+
+        // Every routed RPC the plug-in registers, without the "DvergrRedux_" prefix. The test checks
+        // both directions, so a new RPC has to be added here and a removed one taken out.
+        private static readonly string[] RpcNames =
+        {
+            "BossDied", "BossCheck", "BossCheckResult", "BossRemove", "QuestShare", "BossShare", "SiteFound", "MineKill", "MineCleared",
+            "CaptorKill",
+        };
 
         public StartupTests(GameFixture game) => this.game = game;
 
@@ -66,18 +76,32 @@
                 bool wanted = prepare == null || (bool)prepare.Invoke(null, null);
                 Assert.True(applied.Contains(patch) == wanted, patch.Name);
             }
+            // The other direction: every class that contributed a patch under the plug-in's id must be
+            // one of the counted classes. A patch applied by hand, outside a HarmonyPatch class,
+            // would escape both the count and the Prepare check above.
+            string[] stray = applied.Where(t => !patchClasses.Contains(t)).Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.True(stray.Length == 0, "Patches outside the counted classes: " + string.Join(", ", stray));
 
-            Assert.Contains(CommandManager.Instance.CustomCommands, c => c.Name == "dvergr_reset");
+            // Registered exactly once: a second entry under the same name means the command was added twice.
+            Assert.Single(CommandManager.Instance.CustomCommands, c => c.Name == "dvergr_reset");
             Assert.True(Host.Command("dvergr_reset"));
             Assert.Contains(Host.ConsoleOutput, l => l.Contains("Usage: dvergr_reset <site|boss|quests|friendship|all>"));
 
             // Reads ZRoutedRpc's private m_functions table through Traverse, so that each
-            // "DvergrRedux_" name can be checked as registered.
+            // "DvergrRedux_" name can be checked as registered, and so that no registered name under
+            // that prefix is missing from RpcNames.
             var rpcs = (IDictionary)Traverse.Create(ZRoutedRpc.instance).Field("m_functions").GetValue();
-            foreach (string name in new[] { "BossDied", "BossCheck", "BossCheckResult", "BossRemove", "QuestShare", "BossShare", "SiteFound", "MineKill", "MineCleared", "CaptorKill" })
+            foreach (string name in RpcNames)
             {
                 Assert.True(rpcs.Contains("DvergrRedux_" + name), name);
             }
+            string[] unlisted = rpcs.Keys.OfType<string>()
+                .Where(k => k.StartsWith("DvergrRedux_", StringComparison.Ordinal))
+                .Select(k => k.Substring("DvergrRedux_".Length))
+                .Where(n => !RpcNames.Contains(n))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.True(unlisted.Length == 0, "Unlisted RPCs: " + string.Join(", ", unlisted));
 
             // In BepInEx's LogLevel, Fatal, Error and Warning have the lowest flag values, so "<=
             // Warning" catches any of them in the start log.
